The centre overlay's ad countdown advances one second per timer tick rather than by real time. When the UI thread is busy, for example while the browser loads a page, ticks arrive late or merge. The ad then runs longer than the seconds requested, and the repeated mute drifts with it. The countdown should follow the wall clock from the moment the show starts, so the number shown and the moment the overlay hides match the requested seconds. The mute should still repeat every five seconds, and callers should pass the same seconds as today.

Today the countdown is driven entirely by `_myTimer`, a `DispatcherTimer` with a one-second interval. Every `_myTimer_Tick` decrements `_nWaitSeconds` by exactly one, and every tick that leaves it above zero increments `_nTickCount`. It calls `VolumeMute` when the tick count is a multiple of five. When `_nWaitSeconds` reaches zero or below, it stops the timer, asks the browser window to scroll, hides itself and calls `VolumeEnableAll`. The real length of the ad is therefore the number of ticks times whatever each tick actually took, not the number of seconds passed to `StartShow`.

A `DispatcherTimer` does not promise punctual ticks. Its callbacks run on the UI thread, queued behind whatever else the dispatcher is doing. Several ticks that fall due while the thread is blocked collapse into one late tick, not one tick per missed second. This overlay is shown exactly while a video page is being loaded in the browser window, which is when the UI thread is most likely to be busy. Each lost or late tick adds to the total, so `StartShow(30)` can easily hold the overlay and the muted volume noticeably longer than thirty seconds. The `_nTickCount % 5` rule drifts the same way.

My fix is to take the elapsed time from a clock and treat the timer only as a prompt to refresh. I add a `Stopwatch`, which needs `System.Diagnostics` imported. `StartShow` resets and starts it in the same place where it already restarts `_myTimer`. I prefer `Stopwatch` over stamping `DateTime.Now` at the start, because the stopwatch is monotonic. A user or a time sync changing the system clock mid-ad would otherwise jump or freeze the countdown. I call `Reset` followed by `Start` rather than `Restart`, so nothing depends on a newer framework version.

One alternative is to shorten the timer interval so missed ticks matter less. That only shrinks the error, keeps it cumulative, and burns more dispatcher work. Another is to count how many intervals have passed since the previous tick and subtract that many. That amounts to reading a clock anyway, only more awkwardly. Reading the stopwatch on every tick and computing the remaining time directly from the requested total is the simplest form, and it cannot accumulate error.

`StartShow` now stores the requested length in a new `_nTotalSeconds` field, because `_nWaitSeconds` becomes the derived value shown on screen. On each tick I round the elapsed seconds to the nearest whole number and subtract that from the total, clamped at zero. Rounding rather than truncating matters. A tick that fires a few milliseconds early, or is read just before the full second because of timer granularity, should still show the expected number. It should not repeat the previous one and then skip the next. A tick that is half a second or more late simply jumps ahead and catches up with real time.

The repeated mute moves from "every fifth tick" to "every fifth elapsed second". Instead of `_nTickCount` I keep `_nNextMuteSecond`, which `StartShow` sets to five. When the rounded elapsed seconds reach it, the tick calls `VolumeMute`. It then sets the next threshold to the following multiple of five after the current elapsed second. After a long stall, that yields one mute and not a burst of catch-up mutes. I put the five into a named constant, since it now appears in two places. `_nTickCount` is private and has no other use, so it goes.

Take `StartShow(12)` with punctual ticks. Under the present code the text shows 11 down to 1 over eleven ticks, mutes again on ticks 5 and 10, and ends on the twelfth tick at 0. Under the new code the elapsed seconds at each tick round to 1 through 12, giving the same 11 down to 0. The mute fires at 5 and 10 elapsed seconds, and the end comes at 12 seconds, so behaviour in the normal case is unchanged. Now suppose the UI thread stalls from about 4 to 7.6 seconds after the start. The old code gets a single late tick there and shows 7, so it ends roughly three and a half seconds late. The new code reads 7.6, rounds to 8, and shows 4. Because 8 is at least 5, it mutes and moves the next mute to 10, and it still ends at about 12 seconds.

There is one visible edge. Today `StartShow(0)` decrements to -1 on the first tick and writes "-1" just before hiding. With the clamp, the final tick writes 0 instead. The window hides in the same tick, and a negative number was never a meaningful display, so I accept this. I update the inline comment so it states that such a countdown ends on the first tick showing 0. Negative totals behave the same way. For very large totals the subtraction stays within `int`, since the rounded elapsed time is small by comparison.

The `StartShow` contract stays as it is. It takes the same `int` that the browser window passes today, whether that is `_nADVSeconds` from the app or the seconds requested by the page. It still stops and restarts `_myTimer` so the first refresh comes one interval after the call. It still mutes immediately, shows the countdown border and hides the prompt. `Window_Loaded` continues to seed `_nWaitSeconds` from the app for the initial text. Nothing ticks before `StartShow`, because the timer is only started there. `OnNavigateFailed` is left alone. `Window_Closed` stops the stopwatch along with the timer, so a closed window holds no running measurement.

Several comments become false and need rewriting. The file header says each tick counts down and that the mute repeats every fifth tick. The worked example in the tick handler speaks of eleven ticks. The `StartShow` summary says it resets the tick count. I rewrite all three to describe seconds measured from `StartShow`. I also extend the `_nWaitSeconds` summary to say that while running it holds the seconds currently shown.

A test should pin down the arithmetic rather than the timer itself. Feed elapsed values of 0.98, 1.02, 4.6 and 12.0 against a total of 12. They should give 11, 11, 7 and 0 seconds left, with a mute at the 4.6 reading and none at the earlier two. A second check should confirm that a stall spanning several mute thresholds produces exactly one mute and a next threshold on the following multiple of five. A third should confirm that calling `StartShow` again mid-countdown starts the clock and the mute schedule over from the new total.

@@ -1,12 +1,15 @@
 /*
  * Covers the centre rectangle with an ad countdown. StartShow sets the seconds, mutes volume and
- * starts a one-second timer. Each tick counts down, and VolumeMute is repeated every fifth tick.
- * At zero the timer stops, the browser window is asked to scroll, the overlay hides and
+ * starts a one-second timer. Each tick reads the seconds left from a stopwatch started by
+ * StartShow, so late or merged ticks do not lengthen the ad, and VolumeMute is repeated every
+ * fifth elapsed second. At zero the timer stops, the browser window is asked to scroll, the
+ * overlay hides and
  * VolumeEnableAll is called. OnNavigateFailed replaces the countdown with a network error prompt.
  */
 namespace OnlineVideo
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -14,10 +17,24 @@
 	{
         DispatcherTimer _myTimer = new DispatcherTimer();
         /// <summary>
-        /// Replaced by App's ad seconds when the window loads, and again by StartShow.
+        /// Measures the time since StartShow. The countdown is read from it instead of counting
+        /// ticks, so ticks delayed by a busy UI thread do not stretch the ad.
+        /// </summary>
+        Stopwatch _swShow = new Stopwatch();
+        /// <summary>
+        /// Replaced by App's ad seconds when the window loads, and again by StartShow. While the
+        /// countdown runs it holds the seconds currently shown.
         /// </summary>
         private int _nWaitSeconds = 50;
-        private int _nTickCount = 0;
+        /// <summary>
+        /// Length of the running countdown as passed to StartShow.
+        /// </summary>
+        private int _nTotalSeconds = 0;
+        /// <summary>
+        /// Elapsed whole second at which VolumeMute is repeated next.
+        /// </summary>
+        private int _nNextMuteSecond = 0;
+        private const int MUTE_REPEAT_SECONDS = 5;
 
         public wndOverlayCenter()
 		{
@@ -27,23 +44,29 @@
 
         private void _myTimer_Tick(object sender, EventArgs e)
         {
-            _nWaitSeconds--;
+            // Round to the nearest second so a tick read a few milliseconds early or late still
+            // shows the expected number; a tick late by half a second or more catches up.
+            int nElapsed = (int)Math.Round(_swShow.Elapsed.TotalSeconds);
+            _nWaitSeconds = Math.Max(0, _nTotalSeconds - nElapsed);
             tbWaitSeconds.Text = _nWaitSeconds.ToString();
-            // Zero or below stops the timer, so a countdown started at 0 or below ends at once.
+            // Zero stops the timer, so a countdown started at 0 or below ends on the first tick,
+            // showing 0.
             if (_nWaitSeconds <= 0)
             {
                 _myTimer.Stop();
+                _swShow.Stop();
                 ((App)Application.Current)._wndBrowser.MaybeScroll();
                 Hide();
                 ((App)Application.Current).VolumeEnableAll();
             }
             else
             {
-                _nTickCount++;
-                // Example: StartShow(12) counts 11 down to 1 over eleven ticks, muting again on
-                // ticks 5 and 10. The twelfth tick reaches 0 and ends the countdown.
-                if (_nTickCount % 5 == 0)
+                // Example: StartShow(12) shows 11 down to 1 as the seconds pass, muting again once
+                // 5 and 10 seconds have elapsed. At 12 seconds it reaches 0 and ends the countdown.
+                // After a stall past several thresholds the mute is repeated only once.
+                if (nElapsed >= _nNextMuteSecond)
                 {
+                    _nNextMuteSecond = (nElapsed / MUTE_REPEAT_SECONDS + 1) * MUTE_REPEAT_SECONDS;
                     ((App)Application.Current).VolumeMute();
                 }
             }
@@ -57,14 +80,17 @@
         }
 
         /// <summary>
-        /// Resets the tick count. Stopping first makes the one-second interval restart from this
-        /// call.
+        /// Restarts the clock the countdown is read from and the mute schedule. Stopping first
+        /// makes the one-second interval restart from this call.
         /// </summary>
         public void StartShow(int nADVSeconds)
         {
-            _nTickCount = 0;
+            _nTotalSeconds = nADVSeconds;
             _nWaitSeconds = nADVSeconds;
+            _nNextMuteSecond = MUTE_REPEAT_SECONDS;
             _myTimer.Stop();
+            _swShow.Reset();
+            _swShow.Start();
             _myTimer.Start();
             tbWaitSeconds.Text = _nWaitSeconds.ToString();
             ((App)Application.Current).VolumeMute();
@@ -98,6 +124,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             _myTimer.Stop();
+            _swShow.Stop();
         }
 	}
 }
